The closing message of the Users Recently Watched task reads wrongly whenever a count is one: the texts only come in the plural, so a small server gets "stored 1 titles from 1 users", and a lone failure gives "1 titles failed" or "1 title lookups failed".

Code that reports a run should be able to ask the language class for the finished summary, and for the finished first-failure line, with the singular used for a count of one and the seconds always written with a decimal point. All existing texts keep their names and values, so current log output changes only once the task adopts this.

The texts for this task are fragments that a caller glues around numbers. The summary starts with "Users Recently Watched: stored ", then comes a count, " titles from ", another count, " users in ", the elapsed time and " s". The failure tail and the first-failure line work the same way. Each noun is baked into its fragment in the plural, so whatever number stands in front of it, the wording cannot follow.

One title from one user in 1.2 seconds therefore joins to "Users Recently Watched: stored 1 titles from 1 users in 1.2 s." A run with no failed users and one failed title gets the tail "; 0 users and 1 titles failed", and the matching detail line begins "Users Recently Watched: 1 title lookups failed; first error: ". None of this is harmful, but a home server with a single account would probably see the "1 users" form on every run, so it is hardly a rare corner.

The obvious small step is to add singular fragments beside the plural ones and leave the choice to the caller. I want those fragments, but on their own they push five separate singular-or-plural decisions into the task, which already concatenates the tail from six pieces counting the running summary. The order of the pieces is knowledge about the wording, and the wording belongs here. So I add the singular forms as constants and two methods that join everything: one for the summary with its optional failure tail, one for the first-failure line. A private helper picks the singular when the count is exactly one.

Rewriting the existing fragments is not an option. The task uses them by name today, and turning " titles from " into something like " title(s) from " would alter its output without being any nicer to read. Every present constant keeps its name and value, and the new ones carry the suffix One, next to the plural they replace. Replacing the fragments with one composite format string would also work, but it would need a variant for each mix of singular and plural, which grows quickly with four counts.

With the new method the first example becomes "Users Recently Watched: stored 1 title from 1 user in 1.2 s." and the lone failure adds "; 0 users and 1 title failed" ahead of the full stop. Forty titles from three users in 2.345 seconds still read "stored 40 titles from 3 users in 2.3 s", because any count other than one takes the plural fragments. Zero is included in that, which is what English wants: "0 titles", "0 users".

The elapsed time deserves some care. The comment on the format string promises that 2.345 prints as 2.3, yet "F1" by itself follows the current culture, and on a server set to German it would print 2,3. Since the summary method now does the formatting, it passes the invariant culture, which makes the comment true for everyone who uses it. That is the only reason for the System.Globalization import. I take the time as a number of seconds, since that is the unit the " s" fragment names.

The failure tail appears only when at least one of the two failure counts is above zero, so a clean run ends straight after the seconds with its full stop. When either count is above zero both are shown, which keeps the existing "n users and m titles failed" shape. The first-failure line adds a full stop after the error text, just as the task does now, so an error that already ends in one will show two. I leave that alone because it is a matter of the error text and not of number. The opening comment should also say that the class now holds methods as well as constants.

Tests should pin the whole sentences: one title and one user, several of each, zero of each, and a mixture such as one title from three users. The tail needs a case with only a user failure, one with only a title failure and one with none. A case under a comma-decimal culture guards the seconds. Moving the task over to these methods is a separate step, and until then its log lines stay as they are.

@@ -4,7 +4,11 @@
  * log fragments. Many fragments start or end with a space, a colon or a semicolon, so they only
  * read as sentences when joined around counts, names and the elapsed time.
  * UsersRecentlyWatched_TaskElapsedFormat is a numeric format string, not a message.
+ * The methods at the end join the Users Recently Watched fragments into whole sentences and take
+ * the fragments ending in One where a count is one.
  */
+using System.Globalization;
+
 namespace MidaRa;
 
 public static class Lang
@@ -80,6 +84,11 @@
     public const string UsersRecentlyWatched_TaskComplete = "Users Recently Watched: stored ";
     public const string UsersRecentlyWatched_TaskCollected = " titles from ";
     public const string UsersRecentlyWatched_TaskUsers = " users in ";
+    /// <summary>
+    /// Singular forms of the two fragments above, for a count of one.
+    /// </summary>
+    public const string UsersRecentlyWatched_TaskCollectedOne = " title from ";
+    public const string UsersRecentlyWatched_TaskUsersOne = " user in ";
     public const string UsersRecentlyWatched_TaskSeconds = " s";
     /// <summary>
     /// The failure fragments add a "; n users and m titles failed" tail to that summary.
@@ -87,11 +96,48 @@
     public const string UsersRecentlyWatched_TaskUserFailures = "; ";
     public const string UsersRecentlyWatched_TaskItemFailures = " users and ";
     public const string UsersRecentlyWatched_TaskFailures = " titles failed";
+    /// <summary>
+    /// Singular forms of the two failure counts above.
+    /// </summary>
+    public const string UsersRecentlyWatched_TaskItemFailuresOne = " user and ";
+    public const string UsersRecentlyWatched_TaskFailuresOne = " title failed";
     public const string UsersRecentlyWatched_TaskFullStop = ".";
     public const string UsersRecentlyWatched_TaskFirstFailure = "Users Recently Watched: ";
     public const string UsersRecentlyWatched_TaskItemsError = " title lookups failed; first error: ";
+    public const string UsersRecentlyWatched_TaskItemsErrorOne = " title lookup failed; first error: ";
     /// <summary>
     /// "F1" gives one decimal place: 2.345 seconds prints as 2.3.
     /// </summary>
     public const string UsersRecentlyWatched_TaskElapsedFormat = "F1";
+
+    /// <summary>
+    /// The whole closing sentence of a run. The failure tail is added only when a user or a title
+    /// failed.
+    /// </summary>
+    public static string UsersRecentlyWatched_Summary(int titles, int users, double seconds, int userFailures, int itemFailures)
+    {
+        var summary = UsersRecentlyWatched_TaskComplete
+            + titles + OneOrMany(titles, UsersRecentlyWatched_TaskCollectedOne, UsersRecentlyWatched_TaskCollected)
+            + users + OneOrMany(users, UsersRecentlyWatched_TaskUsersOne, UsersRecentlyWatched_TaskUsers)
+            + seconds.ToString(UsersRecentlyWatched_TaskElapsedFormat, CultureInfo.InvariantCulture)
+            + UsersRecentlyWatched_TaskSeconds;
+        if (userFailures > 0 || itemFailures > 0)
+        {
+            summary += UsersRecentlyWatched_TaskUserFailures
+                + userFailures + OneOrMany(userFailures, UsersRecentlyWatched_TaskItemFailuresOne, UsersRecentlyWatched_TaskItemFailures)
+                + itemFailures + OneOrMany(itemFailures, UsersRecentlyWatched_TaskFailuresOne, UsersRecentlyWatched_TaskFailures);
+        }
+
+        return summary + UsersRecentlyWatched_TaskFullStop;
+    }
+
+    /// <summary>
+    /// The whole sentence that gives the number of failed title lookups and the first error.
+    /// </summary>
+    public static string UsersRecentlyWatched_FirstFailure(int itemFailures, string firstError) =>
+        UsersRecentlyWatched_TaskFirstFailure
+        + itemFailures + OneOrMany(itemFailures, UsersRecentlyWatched_TaskItemsErrorOne, UsersRecentlyWatched_TaskItemsError)
+        + firstError + UsersRecentlyWatched_TaskFullStop;
+
+    private static string OneOrMany(int count, string one, string many) => count == 1 ? one : many;
 }
